Angles in radians are handled as plain numbers once they have been reduced to 0 to 2π, and that fails where the circle closes. Two angles just either side of north are reported as different, and the midpoint between 350° and 10° comes out at 180°. I want to be able to compare two angles so that full turns do not count, get the signed shortest turn from one to the other, and interpolate along that shorter way, with a result in the usual 0 to 2π range. Existing comparisons, angle reduction and interpolation must keep their results.

The helper has two number comparisons, a linear interpolation and a reduction of angles into one turn. Each is right for what it promises, but they do not combine for angles. `LimitRange2Pi` maps everything into one turn and so creates a seam: a direction slightly below zero lands just under 2π, while its neighbour slightly above zero stays near zero. Subtracting those two values gives almost a full turn, and both `AreClose` and `Interpolate_0_1` are built on such a subtraction.

Concretely, `AreClose(0, 2π)` works out a scale of about 6.28, hence a tolerance of about 6.28e-10, and compares it with a difference of about 6.28. The answer is false, although both values name the same direction. Reducing first does not rescue the general case: -1e-12 becomes roughly 2π minus 1e-12, 1e-12 stays as it is, and the comparison fails again.

Interpolation is worse because the result looks plausible. With a at 350° (about 6.1087) and b at 10° (about 0.1745), `a + (b - a) * r` at r = 0.5 gives about 3.1416, which is 180°, the exact opposite of the wanted direction. Nothing signals that, and a caller would probably only notice it in a picture or in a result further down the line.

What is missing underneath both is one thing: the signed shortest turn between two angles. I get it by reducing the plain difference into the range from -π, exclusive, to π, inclusive. So I add `LimitRangePi` as the signed counterpart of `LimitRange2Pi`, and `AngleDifference` on top of it. The comparison then checks the absolute turn against a tolerance, and `InterpolateAngle_0_1` adds a fraction r of the turn to the start angle. For the example, b - a is about -5.9341, which becomes +0.3491, so at r = 0.25 the result is about 6.1959, or 355°.

I considered changing `AreClose` or `Interpolate_0_1` themselves, but they work on any number and cannot know that a value is an angle; 0 and 2π as lengths are certainly not equal. Separate members with angle in the name keep that decision with the caller. I also considered building `LimitRangePi` on `LimitRange2Pi` and subtracting a turn from the upper half. That sends a tiny negative angle up to 2π and back and loses digits on the way. Taking the remainder directly leaves small angles of either sign untouched.

The default tolerance for angles should be the same as for numbers, otherwise two comparisons that read alike would disagree about what close means. The scale calculation currently sits inside the two-argument `AreClose`, so I move it into a private `DefaultTolerance` and call it from both. The expression stays the same, 1e-10 times the larger magnitude but at least 1, so `AreClose` gives what it gives today. Scaling with the unreduced angles also makes sense, because the rounding error of their difference grows with their size. The comment on `RelativeEpsilon` names only one user and has to mention the second.

The full turn is now needed in two reductions, so the local `twoPi` in `LimitRange2Pi` becomes a private constant, `TwoPi`, with the same value. The logic of that method is otherwise untouched, including the boundary behaviour: a negative remainder gets one turn added, anything else is returned directly. Nothing public is renamed or given another signature, so callers of the existing members need no change.

Exactly opposite directions need a rule, since both ways round are equally long. With the range closed at π, a difference of -π becomes π, so the turn goes in the positive direction whichever angle comes first. This only holds when the difference is exactly half a turn in floating point; for angles converted from degrees, rounding may tip it to the other side. The comment states the rule, and I would not promise more than that.

Other inputs behave sensibly without extra code. NaN or an infinite angle makes the remainder NaN, and the comparison with the tolerance is then false. An r outside 0 to 1 simply keeps turning at the same rate, with the result still reduced to one turn. At r = 0 the result is the start angle in reduced form, so a start of -0.1 comes back as about 6.1832.

Tests should pin 0 against 2π as the same direction, also with a tolerance of 0, and 0 against π as different. `AngleDifference` should give about +0.3491 from 350° to 10° and the negative of that the other way, and π for both 0 to π and π to 0. The midpoint of 350° and 10° has to be checked with the new angle comparison and not with `AreClose`, because rounding may leave it at zero or just under 2π. A few existing `AreClose` and `LimitRange2Pi` values belong alongside to show that they have not moved.

@@ -9,17 +9,21 @@
     public static class MathHelper
     {
         /// <summary>
-        /// Relative Toleranz von <see cref="AreClose(double, double)"/>.
+        /// Relative Toleranz von <see cref="AreClose(double, double)"/> und <see cref="AreAnglesClose(double, double)"/>.
         /// </summary>
         private const double RelativeEpsilon = 1e-10;
+
+        /// <summary>
+        /// Volle Umdrehung im Bogenmaß.
+        /// </summary>
+        private const double TwoPi = 2 * global::System.Math.PI;
 
         /// <summary>
         /// Gleich bis auf eine relative Abweichung von 1e-10 (bezogen auf den größeren Betrag, mindestens 1).
         /// </summary>
         public static bool AreClose(double a, double b)
         {
-            double scale = global::System.Math.Max(1.0, global::System.Math.Max(global::System.Math.Abs(a), global::System.Math.Abs(b)));
-            return AreClose(a, b, RelativeEpsilon * scale);
+            return AreClose(a, b, DefaultTolerance(a, b));
         }
 
         /// <summary>
@@ -28,6 +32,28 @@
         public static bool AreClose(double a, double b, double eps)
         {
             return a == b || global::System.Math.Abs(a - b) <= eps;
+        }
+
+        /// <summary>
+        /// Gleiche Richtung zweier Winkel (Bogenmaß) mit der Toleranz von <see cref="AreClose(double, double)"/>;
+        /// volle Umdrehungen zählen nicht, 0 und 2π sind also gleich.
+        /// </summary>
+        public static bool AreAnglesClose(double a, double b)
+        {
+            return AreAnglesClose(a, b, DefaultTolerance(a, b));
+        }
+
+        /// <summary>
+        /// Gleiche Richtung zweier Winkel bis auf die absolute Abweichung eps (alles im Bogenmaß).
+        /// </summary>
+        public static bool AreAnglesClose(double a, double b, double eps)
+        {
+            return global::System.Math.Abs(AngleDifference(a, b)) <= eps;
+        }
+
+        private static double DefaultTolerance(double a, double b)
+        {
+            return RelativeEpsilon * global::System.Math.Max(1.0, global::System.Math.Max(global::System.Math.Abs(a), global::System.Math.Abs(b)));
         }
 
         /// <summary>
@@ -55,9 +81,28 @@
         /// </summary>
         public static double LimitRange2Pi(double angle)
         {
-            double twoPi = 2 * global::System.Math.PI;
-            angle %= twoPi;
-            return angle < 0 ? angle + twoPi : angle;
+            angle %= TwoPi;
+            return angle < 0 ? angle + TwoPi : angle;
+        }
+
+        /// <summary>
+        /// Bringt einen Winkel (Bogenmaß) in den Bereich -π (ausschließlich) bis π (einschließlich).
+        /// </summary>
+        public static double LimitRangePi(double angle)
+        {
+            angle %= TwoPi;
+            if (angle > global::System.Math.PI)
+                return angle - TwoPi;
+            return angle <= -global::System.Math.PI ? angle + TwoPi : angle;
+        }
+
+        /// <summary>
+        /// Kürzeste Drehung von a nach b (Bogenmaß) mit Vorzeichen; bei genau
+        /// entgegengesetzten Richtungen π.
+        /// </summary>
+        public static double AngleDifference(double a, double b)
+        {
+            return LimitRangePi(b - a);
         }
 
         /// <summary>
@@ -74,6 +119,15 @@
         public static double Interpolate_0_1(double a, double b, double r)
         {
             return a + (b - a) * r;
+        }
+
+        /// <summary>
+        /// Winkel (Bogenmaß) auf dem kürzeren Weg zwischen a (bei r = 0) und b (bei r = 1),
+        /// im Bereich 0 bis 2π.
+        /// </summary>
+        public static double InterpolateAngle_0_1(double a, double b, double r)
+        {
+            return LimitRange2Pi(a + AngleDifference(a, b) * r);
         }
 
         /// <summary>
